When a batch of organisation groups stops partway, its rows stay in the staging table and the next batch processes them again along with its own. One bad row can therefore hold up every later batch. Each batch should process only the groups it was given, whatever an earlier one left behind. Rows from an interrupted batch should no longer be replayed; callers resend them if needed.

The batch create path loads its rows into OrganisationsGroupsRaw, and then a cursor reads the whole of that table and calls CreateOrganisationGroup once per row. The only clean-up comes after the cursor has finished. If the SQL never gets that far, because the 4500 second command timeout expires, the connection drops or an error aborts the batch, the rows stay where they are. BulkCopyOrgs then appends to whatever it finds, so the next call mixes old rows with new ones.

Take a batch of groups A, B and C where B aborts the run. All three rows remain staged. A later call with only D leaves four rows in the table, so the cursor can call the procedure for A again and hit B again, possibly before it reaches D. As long as B keeps aborting, no later batch gets to the clean-up and the table only grows. With the table emptied before loading, the second call stages D alone and the cursor makes one call. An empty list shows the same fault: today it would process the leftovers, and afterwards it processes nothing.

I want the clearing at the start of the load and not in a failure handler. A handler needs a working connection just when one may have been lost, and it never runs if the process dies. Clearing up front does not depend on how the previous batch ended. Wrapping the load and the cursor in one transaction would also remove the leftovers, but it would undo groups already created before the failure, which is a much larger change in behaviour. The truncation after the cursor stays, so a finished batch still leaves nothing behind.

Inside BulkCopyOrgs I build the data table first, so a list that cannot be converted fails before the staging table is touched. The truncation and the copy then share one open connection, and the truncation gets the same 3600 second limit as the copy, since it may have to wait for a lock. The method stays synchronous and the column mappings do not change. The comments that speak of rows already in the table have to change with the behaviour.

The risk is overlap. The service is registered as a singleton, which does not stop two calls from running together, and an early truncation could remove rows another batch has staged but not yet read. The closing truncation already makes overlapping batches unsafe, but this widens the window, so I state the restriction in the method's summary; whether batches really run one at a time still has to be checked. A test against a database should put a stale row in OrganisationsGroupsRaw, create a batch with a different group, and assert that only the new group is created and the table ends up empty. A second case should do the same with an empty list.

@@ -79,15 +79,16 @@
     {
         try
         {
-            // BulkCopyOrgs is synchronous and finishes writing the staging table before the cursor
-            // below reads it.
+            // BulkCopyOrgs is synchronous. It empties the staging table and finishes writing this
+            // batch to it before the cursor below reads it.
             BulkCopyOrgs(orgGroups);
 
             await using var connection = new SqlConnection(ConnectionString);
-            // The cursor reads the whole staging table, including any rows already in it, and
-            // calls CreateOrganisationGroup once per row with positional arguments in the
-            // procedure's parameter order. The table is then truncated so the next batch starts
-            // empty. The last argument is a command timeout of 4500 seconds.
+            // The cursor reads the whole staging table, which the load above limits to this batch,
+            // and calls CreateOrganisationGroup once per row with positional arguments in the
+            // procedure's parameter order. The table is then truncated so a finished batch leaves
+            // no rows behind; if the SQL stops earlier, the next load clears them. The last
+            // argument is a command timeout of 4500 seconds.
             await connection.QueryAsync(@"DECLARE @Id NVARCHAR(50);
                 DECLARE @ParentOrgId NVARCHAR(50);
                 DECLARE @IsGroup bit;
@@ -221,12 +222,23 @@
     }
     
     /// <summary>
-    /// Unlike BulkCopyUserOrgs, this uses the synchronous WriteToServer, so the calling thread is
-    /// blocked until all rows are written.
+    /// Replaces the contents of OrganisationsGroupsRaw with the given batch, so rows left by a
+    /// batch that stopped before its own clean-up are not processed again. Batches share this one
+    /// table and must not overlap. Unlike BulkCopyUserOrgs, this uses the synchronous
+    /// WriteToServer, so the calling thread is blocked until all rows are written.
     /// </summary>
     private void BulkCopyOrgs(List<OrganisationGroup> orgs)
     {
-        using var bulkCopy  = new SqlBulkCopy(ConnectionString);
+        // Built first, so a list that cannot be converted fails before the staging table is
+        // touched.
+        var orgTable = orgs.ToDataTable();
+
+        using var connection = new SqlConnection(ConnectionString);
+        // SqlBulkCopy needs a connection that is already open.
+        connection.Open();
+        connection.Execute("TRUNCATE TABLE OrganisationsGroupsRaw", commandTimeout: 3600);
+
+        using var bulkCopy  = new SqlBulkCopy(connection);
         
         bulkCopy.BulkCopyTimeout = 3600;
         bulkCopy.DestinationTableName = "OrganisationsGroupsRaw";
@@ -238,7 +250,7 @@
         bulkCopy.ColumnMappings.Add("TenantId", "TenantId");
         bulkCopy.ColumnMappings.Add("Source", "Source");
         
-        bulkCopy.WriteToServer(orgs.ToDataTable());
+        bulkCopy.WriteToServer(orgTable);
         
     }
     public async Task<OperationResult> DeleteAsync(OrganisationGroup org)
